Every value this control edits is spelled out twice: once in GetDataFromUI, to save the screen into the record, and again in SetDataToUI, to load the record onto the screen. The two long lists are kept in step only by a comment. Anyone who adds or renames a field and misses one side gets a field that loads but never saves, or the reverse, and nothing warns them. Each field's save and load should be stated together, in one place. What is saved and loaded, and the order it happens in, must stay exactly as today.

GetDataFromUI and SetDataToUI do the same job in opposite directions. The first assigns control values into `_data`, from the start date through the two address groups, the salaries, the Communicate values and the KizvaFromMaasik values. The second assigns all of those back, property by property, in the same order. Between the scalar assignments both also call the three embedded child controls, with UpdateDataFromUI on one side and UpdateUIFromData on the other.

The weakness is that nothing ties the two lists together. The summary on SetDataToUI says so itself: a field added to one method must also be added to the other and to BindGuiToData, or it loads but does not save, or the reverse. The compiler accepts either half alone. The result is quiet data loss on a form where somebody has just typed the value, which is a poor thing to guard with a comment.

As far as I can tell the two lists match today, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce. The constraint that follows is strict: for any record and any screen contents, both directions must produce what they produce now, including the sequence in which setters and child controls run.

My approach is a single private method, TransferFields, that takes a direction flag and contains one row per field or child control. Each row hands a small helper, Transfer, two actions: one that copies the control into the record, and one that copies the record into the control. GetDataFromUI becomes a call with true, SetDataToUI a call with false. A row with only one action does not compile, and a swapped pair is visible because both halves sit side by side.

I considered keeping the rows in a list built once and looped over by both overrides. It would work, but it adds a field, a construction step and a question about when the list is ready, all for a saving of some short-lived delegates on a form load or save. A plain method runs top to bottom, reads like the code it replaces and can be stepped through, so I prefer it.

A helper per address group is also tempting, since MaavidAddress and OvedWorkingAddress carry the same seven properties. It would need the address type by name and seven controls as parameters per call, and it would cover only part of the record. The salary, Communicate and KizvaFromMaasik values would still be written twice, so the underlying problem would remain for them.

I leave BindGuiToData with its own list on purpose. Its paths are built by BindUtils.NameOf from lambdas over `_data`, so the text of each lambda matters there. Feeding it through the rows, where I use short local names for the nested objects, would probably change the paths. The remaining obligation is therefore smaller but real, and its summary should say that a row added to TransferFields needs a BindGui call as well.

The rows get long if every one repeats the full path twice, so each group first takes its nested object into a local such as maavidAddress or lastSal. That is safe only if those objects are reference types. The header speaks of property paths, and an assignment through a struct-typed property is rejected by the compiler, so today's nested assignments already imply classes. The locals point at the same objects the full paths reach.

Where the locals are taken matters too. I take each one directly before its own group rather than all at the top. If LastSal is null, the start date, the status, two of the child controls and both addresses are transferred first and then a NullReferenceException is thrown, which is what happens now. Taking KizvaFromMaasik only after the Section7 child has run matters even more, because that child holds the whole record and could replace the object.

As a concrete case, take a record whose MaavidAddress.NumInt_Zip is 12345. Today SetDataToUI assigns 12345 to Num_Zip.SelectedBhValueInt; if the user changes the control to 54321, GetDataFromUI assigns 54321 back to NumInt_Zip. With the new rows, false runs only the second action of the zip row, giving 12345 on the control, and true runs only the first, giving 54321 in the record. The unused action of a row is created but never invoked.

The salary fields deserve a second example because of an odd name: NumInt_LastSalLeinyanTakanotPizuiePiturin is handled as a double against a NumDb property. With 12000.5 on that control, saving writes 12000.5 to NumDb_LastSalLeinyanTakanotPizuiePiturin today and does so afterwards, because the row uses SelectedBhValueDouble in both actions. The comment about that pairing stays above the row, where it now covers both directions.

The child controls need care over order. The first two run right after the status, and the Section7 child runs after the email and before the KizvaFromMaasik values. I make each of them a row in the same position, so the order holds in both directions by construction. The comment about the three assignments after Section7 becomes one about the three rows, since it now applies to loading as well. The separate remark in SetDataToUI about symmetry has nothing left to warn about.

For callers nothing changes. I know the tab list in this program prepares pages from the type of this control and casts the page content back to it; no public member moves and both overrides keep their signatures. `_data` is still read when a row runs, so a record linked later is the one that gets used, and calling either method before LinkData still fails with NullReferenceException.

A test should link a record with a distinct value in every scalar field, load it, and check each control, so that a crossed row between the two addresses or between phone and fax shows up. It should then change every control, save, and check every property. I would also pin the order around the Section7 child in both directions, and that loading leaves the scalar properties of the record as they were, which catches a reversed flag.

@@ -2,9 +2,9 @@
  * Edits one record by moving values between its controls and a linked data object `_data`, which
  * LinkData supplies. Three embedded child controls handle sub-objects of the same record. This
  * control handles the scalar fields directly: start date, status, two address groups, last-salary
- * values, phone/fax/cellular/email and a pension group. GetDataFromUI and SetDataToUI are mirror
- * images, and BindGuiToData pairs the same controls with property paths. All three dereference
- * `_data`, so LinkData must run before any of them.
+ * values, phone/fax/cellular/email and a pension group. GetDataFromUI and SetDataToUI both run
+ * TransferFields, which holds one row per field or child control, and BindGuiToData pairs the same
+ * controls with property paths. All three dereference `_data`, so LinkData must run before them.
  */
 using System;
 using System.Windows.Forms;
@@ -72,106 +72,102 @@
         /// </summary>
         protected override void GetDataFromUI()
         {
-            _data.NumDt_StartDate = NumDt_StartDate.SelectedBhValue;
-            _data.Lt_NishomStatusMas = Lt_NishomStatusMas.SelectedBhValue;
+            TransferFields(true);
+        }
+
+        /// <summary>
+        /// Holds one row per field or child control, with its save and its load side by side. True
+        /// copies the controls into `_data`, false copies `_data` into the controls. The rows run
+        /// from top to bottom in both directions.
+        /// </summary>
+        private void TransferFields(bool toData)
+        {
+            Transfer(toData, () => _data.NumDt_StartDate = NumDt_StartDate.SelectedBhValue, () => NumDt_StartDate.SelectedBhValue = _data.NumDt_StartDate);
+            Transfer(toData, () => _data.Lt_NishomStatusMas = Lt_NishomStatusMas.SelectedBhValue, () => Lt_NishomStatusMas.SelectedBhValue = _data.Lt_NishomStatusMas);
             // These children were linked to sub-objects of `_data` in LinkData. If the record is
             // replaced without calling LinkData again, they keep writing to the old objects.
-            t_BH_OneMezahehMaavid_Kelet_Control1.UpdateDataFromUI();
-            t_BH_KirvaShlitaBaalut_Kelet_Control1.UpdateDataFromUI();
-
-            _data.PirteiMaavid.MaavidAddress.S_Street = S_Street.Text;
-            _data.PirteiMaavid.MaavidAddress.S_Number = S_Number.Text;
-            _data.PirteiMaavid.MaavidAddress.S_Neighborhood = S_Neighborhood.Text;
-            _data.PirteiMaavid.MaavidAddress.S_Town = S_Town.Text;
-            _data.PirteiMaavid.MaavidAddress.S_State = S_State.Text;
-            _data.PirteiMaavid.MaavidAddress.NumInt_Zip = Num_Zip.SelectedBhValueInt;
-            _data.PirteiMaavid.MaavidAddress.S_P_O_B = S_P_O_B.Text;
-
-            _data.PirteiMaavid.OvedWorkingAddress.S_Street = OvedWorkingAddress_S_Street.Text;
-            _data.PirteiMaavid.OvedWorkingAddress.S_Number = OvedWorkingAddress_S_Number.Text;
-            _data.PirteiMaavid.OvedWorkingAddress.S_Neighborhood = OvedWorkingAddress_S_Neighborhood.Text;
-            _data.PirteiMaavid.OvedWorkingAddress.S_Town = OvedWorkingAddress_S_Town.Text;
-            _data.PirteiMaavid.OvedWorkingAddress.S_State = OvedWorkingAddress_S_State.Text;
-            _data.PirteiMaavid.OvedWorkingAddress.NumInt_Zip = OvedWorkingAddress_Num_Zip.SelectedBhValueInt;
-            _data.PirteiMaavid.OvedWorkingAddress.S_P_O_B = OvedWorkingAddress_S_P_O_B.Text;
-
-            _data.LastSal.NumDb_LastSal = Num_LastSal.SelectedBhValueDouble;
-            _data.LastSal.NumDb_LastInsuredSal = NumDb_LastInsuredSal.SelectedBhValueDouble;
+            Transfer(toData, () => t_BH_OneMezahehMaavid_Kelet_Control1.UpdateDataFromUI(), () => t_BH_OneMezahehMaavid_Kelet_Control1.UpdateUIFromData());
+            Transfer(toData, () => t_BH_KirvaShlitaBaalut_Kelet_Control1.UpdateDataFromUI(), () => t_BH_KirvaShlitaBaalut_Kelet_Control1.UpdateUIFromData());
+
+            var maavidAddress = _data.PirteiMaavid.MaavidAddress;
+            Transfer(toData, () => maavidAddress.S_Street = S_Street.Text, () => S_Street.Text = maavidAddress.S_Street);
+            Transfer(toData, () => maavidAddress.S_Number = S_Number.Text, () => S_Number.Text = maavidAddress.S_Number);
+            Transfer(toData, () => maavidAddress.S_Neighborhood = S_Neighborhood.Text, () => S_Neighborhood.Text = maavidAddress.S_Neighborhood);
+            Transfer(toData, () => maavidAddress.S_Town = S_Town.Text, () => S_Town.Text = maavidAddress.S_Town);
+            Transfer(toData, () => maavidAddress.S_State = S_State.Text, () => S_State.Text = maavidAddress.S_State);
+            Transfer(toData, () => maavidAddress.NumInt_Zip = Num_Zip.SelectedBhValueInt, () => Num_Zip.SelectedBhValueInt = maavidAddress.NumInt_Zip);
+            Transfer(toData, () => maavidAddress.S_P_O_B = S_P_O_B.Text, () => S_P_O_B.Text = maavidAddress.S_P_O_B);
+
+            var workingAddress = _data.PirteiMaavid.OvedWorkingAddress;
+            Transfer(toData, () => workingAddress.S_Street = OvedWorkingAddress_S_Street.Text, () => OvedWorkingAddress_S_Street.Text = workingAddress.S_Street);
+            Transfer(toData, () => workingAddress.S_Number = OvedWorkingAddress_S_Number.Text, () => OvedWorkingAddress_S_Number.Text = workingAddress.S_Number);
+            Transfer(toData, () => workingAddress.S_Neighborhood = OvedWorkingAddress_S_Neighborhood.Text, () => OvedWorkingAddress_S_Neighborhood.Text = workingAddress.S_Neighborhood);
+            Transfer(toData, () => workingAddress.S_Town = OvedWorkingAddress_S_Town.Text, () => OvedWorkingAddress_S_Town.Text = workingAddress.S_Town);
+            Transfer(toData, () => workingAddress.S_State = OvedWorkingAddress_S_State.Text, () => OvedWorkingAddress_S_State.Text = workingAddress.S_State);
+            Transfer(toData, () => workingAddress.NumInt_Zip = OvedWorkingAddress_Num_Zip.SelectedBhValueInt, () => OvedWorkingAddress_Num_Zip.SelectedBhValueInt = workingAddress.NumInt_Zip);
+            Transfer(toData, () => workingAddress.S_P_O_B = OvedWorkingAddress_S_P_O_B.Text, () => OvedWorkingAddress_S_P_O_B.Text = workingAddress.S_P_O_B);
+
+            var lastSal = _data.LastSal;
+            Transfer(toData, () => lastSal.NumDb_LastSal = Num_LastSal.SelectedBhValueDouble, () => Num_LastSal.SelectedBhValueDouble = lastSal.NumDb_LastSal);
+            Transfer(toData, () => lastSal.NumDb_LastInsuredSal = NumDb_LastInsuredSal.SelectedBhValueDouble, () => NumDb_LastInsuredSal.SelectedBhValueDouble = lastSal.NumDb_LastInsuredSal);
             // The control's name starts with NumInt, but it is read as a double into a NumDb
             // field. Keep this pairing if either name changes.
-            _data.LastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin = NumInt_LastSalLeinyanTakanotPizuiePiturin.SelectedBhValueDouble;
-
-            _data.PirteiMaavid.Communicate.Lt_PhonePrefix = Num_PhonePrefix.SelectedBhValue;
-            _data.PirteiMaavid.Communicate.NumInt_Phone = Num_Phone.SelectedBhValueInt;
-            _data.PirteiMaavid.Communicate.Lt_FaxPrefix = Num_FaxPrefix.SelectedBhValue;
-            _data.PirteiMaavid.Communicate.NumInt_Fax = Num_Fax.SelectedBhValueInt;
-            _data.PirteiMaavid.Communicate.Lt_CellolarPrefix = Num_CellolarPrefix.SelectedBhValue;
-            _data.PirteiMaavid.Communicate.NumInt_Cellolar = Num_Cellolar.SelectedBhValueInt;
-            _data.PirteiMaavid.Communicate.S_Email = S_Email.Text;
+            Transfer(toData,
+                () => lastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin = NumInt_LastSalLeinyanTakanotPizuiePiturin.SelectedBhValueDouble,
+                () => NumInt_LastSalLeinyanTakanotPizuiePiturin.SelectedBhValueDouble = lastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin);
+
+            var communicate = _data.PirteiMaavid.Communicate;
+            Transfer(toData, () => communicate.Lt_PhonePrefix = Num_PhonePrefix.SelectedBhValue, () => Num_PhonePrefix.SelectedBhValue = communicate.Lt_PhonePrefix);
+            Transfer(toData, () => communicate.NumInt_Phone = Num_Phone.SelectedBhValueInt, () => Num_Phone.SelectedBhValueInt = communicate.NumInt_Phone);
+            Transfer(toData, () => communicate.Lt_FaxPrefix = Num_FaxPrefix.SelectedBhValue, () => Num_FaxPrefix.SelectedBhValue = communicate.Lt_FaxPrefix);
+            Transfer(toData, () => communicate.NumInt_Fax = Num_Fax.SelectedBhValueInt, () => Num_Fax.SelectedBhValueInt = communicate.NumInt_Fax);
+            Transfer(toData, () => communicate.Lt_CellolarPrefix = Num_CellolarPrefix.SelectedBhValue, () => Num_CellolarPrefix.SelectedBhValue = communicate.Lt_CellolarPrefix);
+            Transfer(toData, () => communicate.NumInt_Cellolar = Num_Cellolar.SelectedBhValueInt, () => Num_Cellolar.SelectedBhValueInt = communicate.NumInt_Cellolar);
+            Transfer(toData, () => communicate.S_Email = S_Email.Text, () => S_Email.Text = communicate.S_Email);
 
             // The Section7 child holds the whole record, so it can touch any part of `_data`. It
             // runs after the communication fields and before the KizvaFromMaasik group, so the
-            // three assignments below are written after it.
-            t_BH_T161_Section7_Halat_Kelet_Control1.UpdateDataFromUI();
-
-            _data.KizvaFromMaasik.Lt_Haoved_Zakay_LepensiaTakzivit = Lt_Haoved_Zakay_LepensiaTakzivit.SelectedBhValue;
-            _data.KizvaFromMaasik.NumDt_PensiaTakzivitStartDate = NumDt_PensiaTakzivitStartDate.SelectedBhValue;
-            _data.KizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit = NumDb_SalForCalculatingPensiaTakzivit.SelectedBhValueDouble;
+            // three rows below are applied after it in both directions.
+            Transfer(toData, () => t_BH_T161_Section7_Halat_Kelet_Control1.UpdateDataFromUI(), () => t_BH_T161_Section7_Halat_Kelet_Control1.UpdateUIFromData());
+
+            var kizvaFromMaasik = _data.KizvaFromMaasik;
+            Transfer(toData,
+                () => kizvaFromMaasik.Lt_Haoved_Zakay_LepensiaTakzivit = Lt_Haoved_Zakay_LepensiaTakzivit.SelectedBhValue,
+                () => Lt_Haoved_Zakay_LepensiaTakzivit.SelectedBhValue = kizvaFromMaasik.Lt_Haoved_Zakay_LepensiaTakzivit);
+            Transfer(toData,
+                () => kizvaFromMaasik.NumDt_PensiaTakzivitStartDate = NumDt_PensiaTakzivitStartDate.SelectedBhValue,
+                () => NumDt_PensiaTakzivitStartDate.SelectedBhValue = kizvaFromMaasik.NumDt_PensiaTakzivitStartDate);
+            Transfer(toData,
+                () => kizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit = NumDb_SalForCalculatingPensiaTakzivit.SelectedBhValueDouble,
+                () => NumDb_SalForCalculatingPensiaTakzivit.SelectedBhValueDouble = kizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit);
+        }
+
+        /// <summary>
+        /// Runs exactly one half of a TransferFields row: the save when toData is true, otherwise
+        /// the load.
+        /// </summary>
+        private static void Transfer(bool toData, Action save, Action load)
+        {
+            if (toData)
+                save();
+            else
+                load();
         }
 
         /// <summary>
         /// Reverses GetDataFromUI field by field, in the same order, with the children refreshed
-        /// through UpdateUIFromData. A field added to one method must also be added to the other
-        /// and to BindGuiToData, or it will load but not save, or the reverse.
+        /// through UpdateUIFromData. Both directions come from the rows in TransferFields.
         /// </summary>
         protected override void SetDataToUI()
         {
-            NumDt_StartDate.SelectedBhValue = _data.NumDt_StartDate;
-            Lt_NishomStatusMas.SelectedBhValue = _data.Lt_NishomStatusMas;
-            t_BH_OneMezahehMaavid_Kelet_Control1.UpdateUIFromData();
-            t_BH_KirvaShlitaBaalut_Kelet_Control1.UpdateUIFromData();
-
-            S_Street.Text = _data.PirteiMaavid.MaavidAddress.S_Street;
-            S_Number.Text = _data.PirteiMaavid.MaavidAddress.S_Number;
-            S_Neighborhood.Text = _data.PirteiMaavid.MaavidAddress.S_Neighborhood;
-            S_Town.Text = _data.PirteiMaavid.MaavidAddress.S_Town;
-            S_State.Text = _data.PirteiMaavid.MaavidAddress.S_State;
-            Num_Zip.SelectedBhValueInt = _data.PirteiMaavid.MaavidAddress.NumInt_Zip;
-            S_P_O_B.Text = _data.PirteiMaavid.MaavidAddress.S_P_O_B;
-
-            OvedWorkingAddress_S_Street.Text = _data.PirteiMaavid.OvedWorkingAddress.S_Street;
-            OvedWorkingAddress_S_Number.Text = _data.PirteiMaavid.OvedWorkingAddress.S_Number;
-            OvedWorkingAddress_S_Neighborhood.Text = _data.PirteiMaavid.OvedWorkingAddress.S_Neighborhood;
-            OvedWorkingAddress_S_Town.Text = _data.PirteiMaavid.OvedWorkingAddress.S_Town;
-            OvedWorkingAddress_S_State.Text = _data.PirteiMaavid.OvedWorkingAddress.S_State;
-            OvedWorkingAddress_Num_Zip.SelectedBhValueInt = _data.PirteiMaavid.OvedWorkingAddress.NumInt_Zip;
-            OvedWorkingAddress_S_P_O_B.Text = _data.PirteiMaavid.OvedWorkingAddress.S_P_O_B;
-
-            Num_LastSal.SelectedBhValueDouble = _data.LastSal.NumDb_LastSal;
-            NumDb_LastInsuredSal.SelectedBhValueDouble = _data.LastSal.NumDb_LastInsuredSal;
-            NumInt_LastSalLeinyanTakanotPizuiePiturin.SelectedBhValueDouble = _data.LastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin;
-
-            Num_PhonePrefix.SelectedBhValue = _data.PirteiMaavid.Communicate.Lt_PhonePrefix;
-            Num_Phone.SelectedBhValueInt = _data.PirteiMaavid.Communicate.NumInt_Phone;
-            Num_FaxPrefix.SelectedBhValue = _data.PirteiMaavid.Communicate.Lt_FaxPrefix;
-            Num_Fax.SelectedBhValueInt = _data.PirteiMaavid.Communicate.NumInt_Fax;
-            Num_CellolarPrefix.SelectedBhValue = _data.PirteiMaavid.Communicate.Lt_CellolarPrefix;
-            Num_Cellolar.SelectedBhValueInt = _data.PirteiMaavid.Communicate.NumInt_Cellolar;
-            S_Email.Text = _data.PirteiMaavid.Communicate.S_Email;
-
-            // Refreshed at the same point in the sequence where GetDataFromUI reads it back,
-            // keeping both directions symmetric.
-            t_BH_T161_Section7_Halat_Kelet_Control1.UpdateUIFromData();
-
-            Lt_Haoved_Zakay_LepensiaTakzivit.SelectedBhValue = _data.KizvaFromMaasik.Lt_Haoved_Zakay_LepensiaTakzivit;
-            NumDt_PensiaTakzivitStartDate.SelectedBhValue = _data.KizvaFromMaasik.NumDt_PensiaTakzivitStartDate;
-            NumDb_SalForCalculatingPensiaTakzivit.SelectedBhValueDouble = _data.KizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit;
+            TransferFields(false);
         }
 
         /// <summary>
         /// Pairs each control with a property path string built by BindUtils.NameOf from a lambda
-        /// over `_data`. The paths follow the same nested objects that GetDataFromUI and
-        /// SetDataToUI use. Child controls are bound to the sub-object they edit.
+        /// over `_data`. The paths follow the same nested objects that TransferFields uses, and a
+        /// row added there needs a BindGui call here as well. Child controls are bound to the
+        /// sub-object they edit.
         /// </summary>
         protected override void BindGuiToData()
         {
